A saved grid state that names one column in two casings, for example a column filter under both "Ad" and "ad", makes loading throw instead of giving back a usable state. Null entries in the saved name lists, and null filter texts or widths, also get through to the grid. A directly merged column order can contain the same column twice.

Loading a state or fitting it to the current columns should tolerate such input. Each column counts once regardless of casing, the first usable entry wins, and null entries are dropped. The stored format stays as it is.

The promise at the top of the file is that Oku either returns null or returns a state whose collections are safe to use. The damage I care about sits between those two outcomes: JSON that parses perfectly well but carries the same column twice in different casing, or a null where a name or value belongs. The present lines only partly cope with that.

The worst case is in Ci. It copies the dictionary it receives through the Dictionary constructor with OrdinalIgnoreCase. That constructor adds entries one by one and throws ArgumentException when two keys are equal under the new comparer. The record's own initializers use the case-insensitive comparer, but they do not help here, because System.Text.Json by default replaces an init property's dictionary with a fresh one that compares keys ordinally. Both spellings therefore survive parsing and collide only in Ci.

Take a stored KolonFiltre of {"Ad":"ali","ad":"veli"}. After parsing there are two entries, and Normalize hands them to Ci. With the present lines, the second add finds "Ad" already there and the constructor throws. This is not a parse failure, so whatever turns malformed text into null probably does not catch it, and the caller gets an exception from a method whose contract is to answer null or a state. With the new lines the result is a single entry, "Ad" with "ali".

Suz has the same weakness on another path. It builds its result with the same kind of constructor over the filtered pairs, so a dictionary that already holds both spellings throws there too. That does not need JSON at all: the grid takes a DefaultState parameter, and a host page can assign a dictionary created with the default comparer. Fixing only the reading side would leave that route open.

I have to choose which entry survives a collision. The comment in Temizle already settles this for lists: it keeps the first of any case-insensitive duplicates, and sorting by "Ad" then "ad" ends up with "Ad" alone. I follow the same rule for dictionaries. Letting the last one win would be as easy with the indexer, but then a sort and a filter on the same doubled column could follow different spellings.

Another option is to catch the ArgumentException in Oku and return null, treating the state as unreadable. I reject it because it throws away the user's order, widths and groups over one redundant key, when the rest is sound. It would also do nothing for a state that never passes through Oku. Resolving the collision where the dictionary is rebuilt costs a short loop and keeps everything else.

So Ci becomes a loop over key and value pairs that starts from an empty case-insensitive dictionary and uses TryAdd. I widen its parameter to a sequence of pairs so that Suz can pass its filtered query straight in, and both routes share one rule. A missing dictionary still yields an empty one, and the result is still a new instance, so nobody ends up sharing the input.

Nulls are the second gap. Normalize filters null values out of SetHaric and TarihFiltre today, but it passes KolonFiltre and Genislik to Ci untouched, so {"Ad":null} comes back as a null string in a dictionary typed as non-null. Moving the null check into Ci treats all four alike and makes the two ToDictionary detours unnecessary. The order of the checks matters: with {"Ad":null,"ad":"x"} the null is skipped before it can claim the key, and "x" is kept.

The name lists have a similar hole. Gruplar, Gizli and KolonSirasi are only replaced when the whole list is missing, so a null inside one survives. The grid adds Gruplar to its own groups when grouping is enabled, which makes a null group name something it would have to cope with later. A stored [null,"bolge","Bolge"] comes back today with all three items; under the new lines it is just ["bolge"]. Siralama already skips entries without a column name, and it gains the same first-wins rule.

I deliberately do not drop empty names from those lists, although Siralama does so for sorts. An empty string could conceivably be the key of some column without a field, and dropping it on reading would lose that column's saved place. Whether a name is known is a question for the column definitions, which Oku does not have. The excluded values stored under a SetHaric column are also left exactly as they are, because they are data and not column names.

KolonSirasiBirlestir is public and trusts its saved list to be free of repeats. With kayitli [B, b, A] and tanimli [A, B, C], both spellings of B pass the filter, since each matches a defined column, and the result is [B, b, A, C]. A grid laying out columns from that would probably draw B twice. A case-insensitive Distinct on the filtered list gives [B, A, C]. A list without repeats gives the same order as before, and the loop that appends new columns needs no change.

There are a few effects callers can notice. A state that used to throw now loads with the first usable spelling of each column. Lists returned by Oku may be shorter when they held nulls or repeats. Temizle drops null dictionary values as well, because Suz now goes through Ci. For a SetHaric collision the first list of excluded values wins outright; I do not merge the two lists, since a union could hide more rows than either entry asks for on its own. Writing is not affected, so stored data keeps its shape.

Some comments need to follow. The record's summary says every dictionary uses OrdinalIgnoreCase, which holds for the initial value but not for one assigned later, and that misreading is what hides the fault. I correct it, and I extend the header, the summary of Oku, the note in Temizle and the summary of KolonSirasiBirlestir with the first-wins rule, so the behaviour is stated wherever someone is likely to look.

Tests should pin the colliding KolonFiltre through Oku, including that a lookup by "AD" finds "ali", and the variant where the first spelling has a null value. Another should pass Temizle a state whose dictionary is ordinal and holds both spellings. I would add one for nulls and repeats in Gruplar, one for the [B, b, A] merge, and one showing that an empty name in KolonSirasi survives reading. The existing round trip and the null answer for "{bozuk" should keep passing as they are.

@@ -2,8 +2,10 @@
  * Defines a versioned grid screen state (search, sorting, filters, groups, hidden columns, column
  * order, widths) and its JSON round trip. Yaz stamps the current version and writes JSON without
  * null properties. Oku turns blank, malformed or out-of-range-version input into null and
- * otherwise runs Normalize, so every list and dictionary is non-null and dictionary keys compare
- * case-insensitively. Yerlestir fits a loaded state to the current column definitions: Temizle
+ * otherwise runs Normalize, so every list and dictionary is non-null, carries no null entry and
+ * names each column once; dictionary keys compare case-insensitively. When a column is stored
+ * twice in different casing, the first usable entry wins and the rest of the state is kept.
+ * Yerlestir fits a loaded state to the current column definitions: Temizle
  * drops entries for unknown columns, KolonSirasiBirlestir merges the order, and default-hidden
  * columns absent from the saved order join the hidden set.
  */
@@ -25,8 +27,9 @@
     public string Arama { get; init; } = "";
     public List<CalsalorGridSiralama> Siralama { get; init; } = [];
     /// <summary>
-    /// Keys are column names; every dictionary here uses OrdinalIgnoreCase, so "Ad" and "ad"
-    /// address the same column.
+    /// Keys are column names; every dictionary here starts out with OrdinalIgnoreCase, so "Ad" and
+    /// "ad" address the same column. A dictionary assigned later, including one built by the JSON
+    /// reader, brings its own comparer and can hold both; Oku and Temizle then keep the first.
     /// </summary>
     public Dictionary<string, string> KolonFiltre { get; init; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -72,7 +75,11 @@
         return JsonSerializer.Serialize(durum with { Surum = MevcutSurum }, Ayar);
     }
 
-    /// <summary>Bozuk, bos veya desteklenmeyen surumde durum yok (null) sayilir.</summary>
+    /// <summary>
+    /// Bozuk, bos veya desteklenmeyen surumde durum yok (null) sayilir. Ayni kolon farkli
+    /// buyuk/kucuk harfle tekrarlanmissa durum atilmaz: ilk gecerli kayit kalir, null ogeler
+    /// temizlenir.
+    /// </summary>
     public static CalsalorGridDurum? Oku(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -97,8 +104,9 @@
     {
         // Every filter below matches column names against this set case-insensitively.
         var kmSet = new HashSet<string>(kolonlar, StringComparer.OrdinalIgnoreCase);
-        // Each list keeps the first of any case-insensitive duplicates; sorting
-        // [("Ad",false),("ad",true)] becomes [("Ad",false)].
+        // Each list and dictionary keeps the first of any case-insensitive duplicates; sorting
+        // [("Ad",false),("ad",true)] becomes [("Ad",false)], and a case-sensitive filter
+        // dictionary {"Ad": "x", "ad": "y"} handed in by a caller becomes {"Ad": "x"}.
         return durum with
         {
             Siralama = durum.Siralama.Where(s => kmSet.Contains(s.Kolon))
@@ -119,14 +127,16 @@
     /// <summary>
     /// Kaydedilen siralamayi guncel kolon tanimi ile duzeltir:
     /// kayitta olup tanimda olmayanlari atar, tanimda olup kayitta olmayan
-    /// kolonlari SONA ekler.
+    /// kolonlari SONA ekler. Kayitta tekrar eden kolonun yalnizca ilk yeri
+    /// gecerlidir (buyuk/kucuk harf duyarsiz).
     /// </summary>
     public static List<string> KolonSirasiBirlestir(
         IReadOnlyList<string> kayitli, IReadOnlyList<string> tanimli)
     {
         // Saved order wins for known columns; kayitli [B, X, A] with tanimli [A, B, C] gives [B,
-        // A] here, then [B, A, C].
-        var sonuc = kayitli.Where(x => tanimli.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+        // A] here, then [B, A, C]. A repeated column, as in [B, b, A], gives the same [B, A].
+        var sonuc = kayitli.Where(x => tanimli.Contains(x, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         foreach (var k in tanimli)
         {
             // Definition order decides where the new columns are appended.
@@ -163,26 +173,57 @@
         return (temiz, KolonSirasiBirlestir(temiz.KolonSirasi, tanimlar), gizli);
     }
 
-    /// <summary>Okunan durumda eksik/null alanlari tamamla (model degisince
-    /// eski kayitlar kirilmasin).</summary>
+    /// <summary>Okunan durumda eksik/null alanlari tamamla, null ogeleri at ve ayni kolonun
+    /// tekrarlarini ilk kayda indir (model degisince eski kayitlar kirilmasin).</summary>
     private static CalsalorGridDurum Normalize(CalsalorGridDurum d) => d with
     {
         Arama = d.Arama ?? "",
-        Siralama = d.Siralama?.Where(s => !string.IsNullOrEmpty(s?.Kolon)).ToList() ?? [],
+        Siralama = d.Siralama?.Where(s => !string.IsNullOrEmpty(s?.Kolon))
+            .DistinctBy(s => s.Kolon, StringComparer.OrdinalIgnoreCase).ToList() ?? [],
         KolonFiltre = Ci(d.KolonFiltre),
-        SetHaric = Ci(d.SetHaric?.Where(x => x.Value is not null).ToDictionary(x => x.Key, x => x.Value)),
-        TarihFiltre = Ci(d.TarihFiltre?.Where(x => x.Value is not null).ToDictionary(x => x.Key, x => x.Value)),
-        Gruplar = d.Gruplar ?? [],
-        Gizli = d.Gizli ?? [],
-        KolonSirasi = d.KolonSirasi ?? [],
+        // Only the column keys are checked; the excluded values under a column stay as stored.
+        SetHaric = Ci(d.SetHaric),
+        TarihFiltre = Ci(d.TarihFiltre),
+        Gruplar = Adlar(d.Gruplar),
+        Gizli = Adlar(d.Gizli),
+        KolonSirasi = Adlar(d.KolonSirasi),
         Genislik = Ci(d.Genislik)
     };
 
-    /// <summary>Sozluk anahtarlarini buyuk/kucuk harf duyarsiz karsilastirmali hale getirir.</summary>
-    private static Dictionary<string, T> Ci<T>(Dictionary<string, T>? s) =>
-        s is null ? new(StringComparer.OrdinalIgnoreCase) : new(s, StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Sozlugu verilen anahtar kumesiyle suzer (buyuk/kucuk harf duyarsiz).</summary>
+    /// <summary>
+    /// Kolon adi listesinden null ogeleri atar, tekrarlarda ilkini birakir; liste yoksa bos
+    /// liste verir.
+    /// </summary>
+    private static List<string> Adlar(List<string>? s)
+    {
+        if (s is null)
+            return [];
+        // An empty name stays: only the column definitions can tell whether it is known.
+        return s.Where(x => x is not null)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Sozluk anahtarlarini buyuk/kucuk harf duyarsiz karsilastirmali hale getirir; null
+    /// degerleri atar, cakisan anahtarlarda ilk kaydi birakir.
+    /// </summary>
+    private static Dictionary<string, T> Ci<T>(IEnumerable<KeyValuePair<string, T>>? s)
+    {
+        var sonuc = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        if (s is null)
+            return sonuc;
+        // The copying constructor would throw on {"Ad", "ad"}; TryAdd leaves the first in place.
+        foreach (var (anahtar, deger) in s)
+        {
+            // A null is skipped before it can claim the key, so a later real value still counts.
+            if (deger is not null)
+                sonuc.TryAdd(anahtar, deger);
+        }
+        return sonuc;
+    }
+
+    /// <summary>Sozlugu verilen anahtar kumesiyle suzer (buyuk/kucuk harf duyarsiz);
+    /// null deger ve cakisan anahtar kurali Ci ile aynidir.</summary>
     private static Dictionary<string, T> Suz<T>(Dictionary<string, T> s, HashSet<string> k) =>
-        new(s.Where(x => k.Contains(x.Key)), StringComparer.OrdinalIgnoreCase);
+        Ci(s.Where(x => k.Contains(x.Key)));
 }
